When a message-box payload has the wrong shape, the failure is hard to trace. A non-dictionary element in a message's "items", in a list response's "messages", or in the "messages" parameter of the ReadMessages and DeleteMessages handlers makes a foreach cast throw a bare InvalidCastException. The runtime wording says only which types were involved. It does not say which key or handler was being read, or which element was wrong. The same applies when merging a listed entry yields something other than a dictionary. Each of these failures should stay an InvalidCastException, but its message should name the source, the element index and the type actually found.

Every place in this class that turns a list of loosely typed values into message or item wrappers uses the same idiom: a foreach whose loop variable is declared as Dictionary<string, object> over a List<object>. That idiom hides an implicit cast per element. The Items getter, the Messages getter of TALVORIXListResponse, the TALVORIXListResponse constructor, and the ReadMessages and DeleteMessages broker handlers all use it. The constructor also casts the result of message.Merge(inner) back to Dictionary<string, object>. The doc comments already warn that a wrong element type throws InvalidCastException, so that behaviour is known and accepted. What is wrong is that the exception carries nothing from this domain.

The runtime's own cast message names the source and target CLR types and nothing else. Take a ReadMessages request whose "messages" parameter is a list holding the string "abc". Today it fails with an "Unable to cast object of type 'System.String'…" message. That message does not say it came from the ReadMessages handler, from the "messages" parameter, or from element 0. The four other sites would produce exactly the same message. In the broker handlers this matters more, because the exception escapes an async delegate before the callback is invoked. Whoever is debugging probably sees only that exception text and a request that never got an answer.

I want the exception type to stay InvalidCastException. The comments describe it, and callers or tests may catch it. Switching to ArgumentException or answering through the callback with an error result would change observable behaviour, and the class does not yet build error results of its own. What this task changes is the message.

Since five sites do the same conversion, I give them one private static helper on TALVORIXMessage. It takes the List<object> and a short description of where the list came from. It walks the list with a running index and returns a List<Dictionary<string, object>>. When an element is neither null nor a Dictionary<string, object>, the helper throws InvalidCastException with a message that includes TAG, the index, the description and the element's type name. TALVORIXListResponse is nested inside TALVORIXMessage, so it can call the private helper directly. I considered an extension method next to ToStringList, but that lives in another file and would affect every caller of that utility. A private helper keeps the change inside this class.

Null elements need care. An explicit cast of null to a reference type succeeds, so today a null element in "items" or "messages" quietly reaches the TALVORIXItem or TALVORIXMessage constructor. The helper lets null through and adds it unchanged, so that path behaves as it does now. A pattern check like "element is Dictionary<string, object>" alone would reject null and turn a quiet pass-through into a new exception. That is why the check is "not null and not a dictionary". Subclasses of Dictionary<string, object> pass both the old cast and the new check, so they are unaffected.

A null list also has to behave as before. The Items and Messages getters already guard with "!= null" before looping, and I keep those guards around the helper call. The handlers and the constructor do not guard, so a null list there throws NullReferenceException from the foreach. The helper itself uses foreach over the list it receives, so passing null still raises NullReferenceException at the same point. I do not turn a null list into an empty one, because that would silently change what those callers get.

In the constructor, the Merge result gets its own explicit check. If Merge returns something non-null that is not a Dictionary<string, object>, the new message names the entry index, the "messages" key and the nested "message" key, and gives the type Merge produced. A null result still passes through, exactly as the cast does today. The loop becomes indexed so the index can appear in that message.

Moving validation into the helper changes one thing in the constructor. All elements are now checked before any Merge call happens, whereas today the entries before a bad one are merged first. The constructor still throws, and dictionary[keyMessages] is still not replaced, so the visible outcome is the same. The only difference is if Merge mutates its receiver. I believe it probably returns a new dictionary rather than mutating, but that is worth checking. Even if it does mutate, rejecting a malformed list before touching any entry is arguably the better order.

The descriptions passed to the helper are built from the key names in the existing private constants where those exist. For the handlers they are phrases such as the "messages" parameter of ReadMessages or of DeleteMessages. With those phrases, the two handlers' failures can be told apart even though their conversion code is the same. For the ReadMessages example above, the new message reads: TALVORIXMessage: element 0 of the "messages" parameter of ReadMessages is String, but each element must be a Dictionary<string, object>. For an Items read where element 1 is a List<object>, it reads: TALVORIXMessage: element 1 of "items" is List`1, but each element must be a Dictionary<string, object>.

I use the plain type name rather than the full name. For generic types the full name includes assembly-qualified type arguments, and that would bury the useful part of the message. The short name together with the key and index should be enough to find the bad value in a payload.

Several comments become inaccurate and need rewording. The Items doc comment says the foreach cast throws. The handler comments say the foreach cast throws before ReadMessagesAsync is called. The DeleteMessages comment says only the target call differs, and now the described source differs too. The constructor comment about Merge's cast needs updating as well. Each comment keeps its meaning and now describes the descriptive InvalidCastException instead of the raw cast.

Nothing a caller depends on changes. MessageManager receives TALVORIXMessage lists and sets state on them. The state setter, the TALVORIXMessage and TALVORIXItem constructors, the public async methods and the broker scheme names are untouched. Valid payloads follow exactly the same path and produce the same lists. Only the text of an exception that was already thrown is different.

A test should pin down several cases. A "messages" parameter holding a non-dictionary still yields InvalidCastException, and its message contains the handler name and the element index. A null element still produces a wrapper without any exception. A null "messages" list still raises NullReferenceException. A TALVORIXListResponse built from a well-formed dictionary still replaces "messages" with the merged entries, in the same order.

@@ -80,8 +80,9 @@
         public Dictionary<string, object> ResourceMap => GetValueOrDefault(keyResourceMap, new Dictionary<string, object>());
         /// <summary>
         /// A new list of TALVORIXItem wrappers is built on every read, so changes to the returned
-        /// list are not stored back. Each element must be a Dictionary&lt;string, object&gt;, or
-        /// the foreach cast throws InvalidCastException.
+        /// list are not stored back. Each element must be a Dictionary&lt;string, object&gt; (or
+        /// null); any other element throws InvalidCastException naming "items", the element index
+        /// and the element's type.
         /// </summary>
         public List<TALVORIXItem> Items
         {
@@ -91,7 +92,7 @@
                 var result = new List<TALVORIXItem>();
                 if (items != null)
                 {
-                    foreach (Dictionary<string, object> item in items)
+                    foreach (var item in ToDictionaryList(items, $"\"{keyItems}\""))
                     {
                         result.Add(new TALVORIXItem(item));
                     }
@@ -102,6 +103,29 @@
         public long RegTime => GetValueOrDefault(keyRegTime, 0L);
         public long ReadTime => GetValueOrDefault(keyReadTime, 0L);
         public long ExpiryTime => GetValueOrDefault(keyExpiryTime, 0L);
+
+        /// <summary>
+        /// Casts each element of list to Dictionary&lt;string, object&gt;. Null elements are kept
+        /// as null, as the plain cast does. Any other element type throws InvalidCastException
+        /// whose message names source, the element index and the element's type. A null list
+        /// throws NullReferenceException, as a foreach over it would.
+        /// </summary>
+        private static List<Dictionary<string, object>> ToDictionaryList(List<object> list, string source)
+        {
+            var result = new List<Dictionary<string, object>>();
+            var index = 0;
+            foreach (var element in list)
+            {
+                if (element != null && !(element is Dictionary<string, object>))
+                {
+                    throw new InvalidCastException(
+                        $"{TAG}: element {index} of {source} is {element.GetType().Name}, but each element must be a Dictionary<string, object>.");
+                }
+                result.Add((Dictionary<string, object>)element);
+                index++;
+            }
+            return result;
+        }
 
         public sealed class TALVORIXListResponse : SdkObject
         {
@@ -123,7 +147,7 @@
                     var messageList = GetValueOrDefault<List<object>>(keyMessages, new List<object>());
                     if (messageList != null)
                     {
-                        foreach (Dictionary<string, object> message in messageList)
+                        foreach (var message in ToDictionaryList(messageList, $"\"{keyMessages}\""))
                         {
                             messages.Add(new TALVORIXMessage(message));
                         }
@@ -141,18 +165,28 @@
             /// <summary>
             /// Each listed entry may hold a nested "message" dictionary. The constructor passes the
             /// entry and that inner dictionary (empty when absent) to Merge, collects the results
-            /// and then replaces "messages" in the dictionary it was given.
+            /// and then replaces "messages" in the dictionary it was given. A listed entry or a
+            /// merge result that is not a Dictionary&lt;string, object&gt; throws
+            /// InvalidCastException naming the entry index and the type found.
             /// </summary>
             public TALVORIXListResponse(IDictionary<string, object> dictionary) : base(dictionary)
             {
                 var update = new List<Dictionary<string, object>>();
                 var messages = GetValueOrDefault<List<object>>(keyMessages, new List<object>());
-                foreach (Dictionary<string, object> message in messages)
-                {
+                var entries = ToDictionaryList(messages, $"\"{keyMessages}\" in the list response");
+                for (var index = 0; index < entries.Count; index++)
+                {
+                    var message = entries[index];
                     var inner = message.GetValueOrDefault(keyMessage, new Dictionary<string, object>());
-                    // Merge's result is cast back to Dictionary<string, object>, so it must be
-                    // that type or the cast throws.
-                    update.Add((Dictionary<string, object>)message.Merge(inner));
+                    // Merge's result is stored as Dictionary<string, object>, so any other type is
+                    // reported with the entry it came from.
+                    var merged = message.Merge(inner);
+                    if (merged != null && !(merged is Dictionary<string, object>))
+                    {
+                        throw new InvalidCastException(
+                            $"{TAG}: merging entry {index} of \"{keyMessages}\" with its \"{keyMessage}\" dictionary gave {merged.GetType().Name}, but a Dictionary<string, object> is expected.");
+                    }
+                    update.Add((Dictionary<string, object>)merged);
                 }
                 dictionary[keyMessages] = update;
             }
@@ -231,9 +265,10 @@
                     var parameters = interfaceRequest.Parameters;
                     var messages = new List<TALVORIXMessage>();
                     // Each element of "messages" must be a dictionary; any other element type
-                    // makes the foreach cast throw before ReadMessagesAsync is called.
+                    // throws an InvalidCastException naming this handler, the element index and
+                    // the element's type before ReadMessagesAsync is called.
                     var messageList = parameters.GetValueOrDefault("messages", new List<object>());
-                    foreach (Dictionary<string, object> message in messageList)
+                    foreach (var message in ToDictionaryList(messageList, "the \"messages\" parameter of ReadMessages"))
                     {
                         messages.Add(new TALVORIXMessage(message));
                     }
@@ -248,10 +283,10 @@
                 {
                     var parameters = interfaceRequest.Parameters;
                     var messages = new List<TALVORIXMessage>();
-                    // This is the same conversion as in ReadMessages; only the target call
-                    // differs.
+                    // This is the same conversion as in ReadMessages; only the target call and
+                    // the handler named in a conversion error differ.
                     var messageList = parameters.GetValueOrDefault("messages", new List<object>());
-                    foreach (Dictionary<string, object> message in messageList)
+                    foreach (var message in ToDictionaryList(messageList, "the \"messages\" parameter of DeleteMessages"))
                     {
                         messages.Add(new TALVORIXMessage(message));
                     }
